When a pickup has a pickup sound, only its first child disappears while the sound plays. A pickup whose mesh or collider sits on the object itself, or is spread over several children, stays partly visible and solid until the sound ends, and one with no children at all cannot go through this wait. Designers need a per-object choice in the inspector to make the entire pickup vanish at once, both what it draws and what it collides with, while its sound still plays to the end. Pickups that do not opt in must behave exactly as today.

When a pickup has an AudioSource, Interact plays it and starts PlayPickupNoise. That coroutine loops while the source is playing and deactivates child 0 on each pass. Its comment states the rest of the contract: the child is shown again before the whole object is deactivated, and the object needs at least one child. So the file assumes one particular prefab shape, with everything the player can see or touch living under the first child.

That assumption is narrow. Take a pickup with a MeshRenderer and a BoxCollider on its root and a glow as its only child. Under the present lines, the glow goes out when the sound starts, while the mesh stays drawn and the box stays solid until the clip ends. With a one-second clip, that is a second in which an object already collected still sits in the world. With three mesh children, the first vanishes and the other two remain. With no children, GetChild(0) has nothing to return and throws on the first pass, so the coroutine ends there and never reaches the deactivation.

The obvious shortcut, deactivating the whole object immediately, does not work: the AudioSource lives on that same object, and deactivating it would cut the sound off, which is the reason the wait exists. The object has to stay active while its parts go away. Switching off the enabled flag of each Renderer and Collider does exactly that, leaving the AudioSource and the coroutine running. Colliders belong in the set because deactivating child 0 already removes that child's colliders today; hiding only the meshes would leave an invisible obstacle, and probably one the player could still target.

I considered a list of objects to hide, filled in by the designer. It is more flexible, but it has to be maintained on every prefab, and it cannot cover the root, since deactivating the root silences the sound. A single checkbox covers the root, several children and the childless case without further setup. GetComponentsInChildren includes the object it is called on, which is what makes the childless case work.

The checkbox is off by default, so pickups already saved in scenes and prefabs keep going through PlayPickupNoise, whose statements I leave alone. I prefer a separate coroutine to branching inside the existing one: the old path calls SetActive on every pass, whereas the new one switches components off once, waits, and switches them back on. Item and Soul both derive from Pickable, so both gain the option without touching their IsInspectable or GetPicked overrides.

The parts need restoring before the final deactivation, just as child 0 is shown again today; otherwise, anything that reactivates the object later would get an invisible one. Restoring must not go too far, though. If a prefab carries a renderer that was deliberately disabled, say a highlight mesh, enabling everything afterwards would change its state. So I filter out components that are already disabled before touching anything, and only the remaining ones are turned off and on again. For the root-mesh example, the mesh, the box and the glow's renderer all go off in the frame of the interaction, the sound runs its second, and then the three are enabled and the object is deactivated in the same step, so none of them is drawn again.

If the source stops immediately, for instance because it has no clip, the wait loop is skipped and the object is hidden, restored and deactivated in one go. Lights are neither renderers nor colliders, so a Light component stays on until the object is deactivated; that fits the stated scope, and I leave it. Two comments also need to follow: the summary at the top should mention the choice, and the remark about needing a child now holds only when the option is off.

A play-mode test should pin down four things: a childless pickup with the option on has its renderer and collider disabled while the clip plays and ends up inactive; after reactivation, both are enabled again; a renderer disabled beforehand is still disabled afterwards; and with the option off, only child 0 goes inactive during the sound.

@@ -1,6 +1,8 @@
 /*
  * Base for collectable objects. Interact lets the subclass record the pickup and then hides the
- * object, waiting for its pickup sound to finish when it has an AudioSource. On Awake it looks for
+ * object, waiting for its pickup sound to finish when it has an AudioSource. During that wait only
+ * the first child is hidden or, with hideWholeObject set, every renderer and collider of the
+ * object. On Awake it looks for
  * the inventory and the inspection manager, retrying each frame until they are found. It
  * deactivates itself if checkItem finds its position among those the inventory stored for items or
  * souls.
@@ -12,6 +14,8 @@
 public abstract class Pickable : MonoBehaviour, IInteractable
 {
     [SerializeField] protected PlayerInventory inventory;
+    [Tooltip("While the pickup sound plays, hide all renderers and colliders instead of only the first child.")]
+    [SerializeField] private bool hideWholeObject = false;
     protected InspectionManager inspectionManager;
     private List<GameObject> pickable;
     private Coroutine playPickupNoise;
@@ -66,7 +70,7 @@
         if (sfx != null)
         {
             sfx.Play();
-            playPickupNoise = StartCoroutine(PlayPickupNoise());
+            playPickupNoise = StartCoroutine(hideWholeObject ? HideWholeObjectWhilePlaying() : PlayPickupNoise());
         }
         else
         {
@@ -77,7 +81,7 @@
     IEnumerator PlayPickupNoise()
     {
         // Child 0 is hidden while the sound plays and shown again before the whole object is
-        // deactivated, so the object needs at least one child.
+        // deactivated, so the object needs at least one child unless hideWholeObject is set.
         while (sfx.isPlaying)
         {
             gameObject.transform.GetChild(0).gameObject.SetActive(false);
@@ -87,6 +91,33 @@
         gameObject.transform.GetChild(0).gameObject.SetActive(true);
         gameObject.SetActive(false);
 
+    }
+
+    /// <summary>
+    /// Hides everything the object draws and collides with until its pickup sound ends, then
+    /// deactivates it. The object itself stays active meanwhile, so the sound is not cut off.
+    /// </summary>
+    IEnumerator HideWholeObjectWhilePlaying()
+    {
+        List<Renderer> renderers = new List<Renderer>(GetComponentsInChildren<Renderer>());
+        List<Collider> colliders = new List<Collider>(GetComponentsInChildren<Collider>());
+
+        // Parts that are already disabled are left out, so they are not enabled afterwards.
+        renderers.RemoveAll(part => !part.enabled);
+        colliders.RemoveAll(part => !part.enabled);
+
+        renderers.ForEach(part => part.enabled = false);
+        colliders.ForEach(part => part.enabled = false);
+
+        while (sfx.isPlaying)
+        {
+            yield return null;
+        }
+
+        // Restored before deactivation, so the object is complete if it is activated again.
+        renderers.ForEach(part => part.enabled = true);
+        colliders.ForEach(part => part.enabled = true);
+        gameObject.SetActive(false);
     }
 
     /// <summary>
